When the disable animation gets no usable boolean from its expression, because the data sources do not validate or the value does not convert, the element keeps whatever enabled state it last had. A control can therefore stay operable while the condition meant to block it is unknown. Let the code that owns an animation choose, per animation, what happens then: keep the state as now, disable the element, or enable it. Keeping the state stays the default, and clearing the configuration returns to it. The choice applies at run time only; saved graphics must not change.

Evaluate has two outcomes for the element today. If bConversion ends up true, Enabled is set from the boolean value and m_enabledState. If it ends up false, nothing is written, because the only code that touches Enabled sits behind the check that bConversion is true. The comments say as much: the element is left as it was, the update is skipped, the update is dropped.

Three routes lead to that second outcome. The data sources may not validate for the Disable type, reading the Boolean of the expression value may throw, or validation itself may throw and be logged. In each case the element shows the effect of an older value, or of no value at all, and nothing on the animation lets its owner ask for anything else. For an animation whose purpose is to block an element under a condition, not knowing the condition is a case that deserves a deliberate answer.

Take an animation with the default flag true. The last usable value is false, so Enabled is true. Then a data source stops validating: bConversion is false and Enabled stays true. With the new choice set to Disable, the same evaluation writes Enabled as false. When a usable false arrives later, the existing mapping takes over and Enabled becomes true again, so no separate recovery step is needed.

The opposite need exists as well. Suppose the last usable value is true, so the element is disabled, and the next value cannot be read as a boolean. At present it stays disabled until something readable arrives. An element that has to remain reachable when data is lost wants Enabled set to true instead. That is why I prefer three named actions, KeepState, Disable and Enable, to a single yes/no switch: a switch would cover only one of the two directions, and a second one would allow contradictory settings.

I considered substituting a boolean value for the missing one and letting the normal mapping run. That would tie the result to m_enabledState: a substituted true disables the element with the flag true and enables it with the flag false. Whoever sets the fallback would have to know the flag to predict the outcome, and changing the flag later would silently invert the fallback. Naming the resulting state directly avoids that, so Disable means Enabled is false whatever the flag says.

The natural place for the decision is just before the existing mapping, once all three routes have converged on bConversion being false. One check there covers every failure, whereas acting inside each catch would repeat the same assignment and could miss the plain validation failure, which throws nothing. The two checks cannot both fire, since one requires bConversion to be false and the other requires it to be true. The new one carries the same null test on the graphic element as its neighbour.

The default has to be KeepState. Existing code constructs this animation from just a graphic element and knows nothing of the option, so it must go on getting today's behaviour. With KeepState neither case of the new switch matches and Enabled is not written, exactly as now. ClearConfigurationAndResetDefaultValues already puts the flag back to true, and the new choice is configuration of the same kind, so it goes back to KeepState at the same point; otherwise a cleared animation would still disable its element on bad data.

Persistence is the part I deliberately leave out. Adding a field to the binary form would shift what existing readers expect, and an extra XML attribute could trouble whatever else consumes those documents. The choice is therefore a run-time setting that the owner applies to the animation object, and the property comment says so plainly. For the same reason the setter does not mark the container modified the way the DisabledState setter does: there would be nothing new to save. The cost is that a graphic reopened from storage into new objects starts with KeepState and needs the choice made again.

Setting the property does not by itself touch the element; it takes effect at the next evaluation that finds no usable value. I think that is right, because the setter cannot tell whether the current value is usable. It also means an element still waiting for its first evaluation is not disabled in advance, which the property comment should make clear. Several comments in Evaluate that promise an untouched element or a dropped update stop being true once an action is chosen, so they need rewording to speak of an unusable value.

Tests should drive an expression whose value cannot be read as a boolean and check Enabled for each action, starting once from true and once from false, with DisabledState both true and false to show the flag has no influence. They should also confirm that a following usable value restores the normal mapping, that a new animation reports KeepState, and that clearing the configuration returns to it.

@@ -4,7 +4,9 @@
  * replace the expression and the m_enabledState flag. At run time Startup starts the expression
  * and subscribes data or external references, while OnShow/OnHide register and unregister them and
  * Shutdown unsubscribes. Evaluate reads the expression value as a boolean and writes Enabled as
- * that value differing from m_enabledState. Expressions with no external sources are evaluated
+ * that value differing from m_enabledState. When no usable boolean can be read,
+ * ActionOnUnusableValue decides whether Enabled is kept, cleared or set; that choice is a run time
+ * setting and is not persisted. Expressions with no external sources are evaluated
  * once during Startup.
  */
 using System;
@@ -143,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// What Evaluate does with the element when the expression gives no usable boolean, either
+        /// because its data sources do not validate or because the value does not convert.
+        /// </summary>
+        internal enum UnusableValueAction
+        {
+            /// <summary>Leave Enabled as it is.</summary>
+            KeepState,
+            /// <summary>Set Enabled to false until a usable value is evaluated.</summary>
+            Disable,
+            /// <summary>Set Enabled to true until a usable value is evaluated.</summary>
+            Enable
+        }
+
+        private UnusableValueAction m_actionOnUnusableValue = UnusableValueAction.KeepState;
+
+        /// <summary>
+        /// KeepState by default. The action names the resulting state directly, so DisabledState
+        /// has no influence on it. It takes effect at the next evaluation without a usable value;
+        /// setting it does not touch the element.
+        /// </summary>
+        internal UnusableValueAction ActionOnUnusableValue
+        {
+            get { return m_actionOnUnusableValue; }
+            set
+            {
+                // This is a run time setting that is not part of the saved binary or XML form, so
+                // unlike DisabledState it does not mark the container modified.
+                m_actionOnUnusableValue = value;
+            }
+        }
+
         public override aaExpression[] Expressions
         {
             // Always a one-element array, and its element is null once InternalDispose has run.
@@ -170,6 +204,7 @@
             this.m_expression = new aaExpression();
 
             this.m_enabledState = true;
+            this.m_actionOnUnusableValue = UnusableValueAction.KeepState;
 
             // The base reset runs before ExpectedExpressionOrReference is set on the new
             // expression. The flag is therefore applied last, as in the constructor.
@@ -502,7 +537,7 @@
                     try
                     {
                             // If the data sources do not validate for the Disable type,
-                            // bConversion stays false and the element is left as it was.
+                            // bConversion stays false and the value counts as unusable.
                             bConversion = this.m_expression.ValidateDataSources(this.Type, false);
 
                             if (bConversion == true)
@@ -510,7 +545,7 @@
                                 try
                                 {
                                         // Reading the value as a boolean may throw. The catch
-                                        // below turns that into a skipped update rather than an
+                                        // below turns that into an unusable value rather than an
                                         // error status.
                                         bValue = this.m_expression.m_expressionValue.Boolean;
                                 }
@@ -555,7 +590,7 @@
                     catch (System.Exception ex)
                     {
                         // Failures in validation or conversion are logged with the element name
-                        // when there is one, and the update is then dropped.
+                        // when there is one, and the value then counts as unusable.
                         if (this.m_graphicElement != null)
                         {
                             ElleLix.Diagnostics.Logger.LogError(string.Format("Error: '{0}.{1}' failed for the following reason: '{2}'",
@@ -567,6 +602,24 @@
                                 this.GetType().FullName, ex.ToString()));
                         }
                         bConversion = false;
+                    }
+
+                    // Without a usable value the configured action alone decides. KeepState, the
+                    // default, writes nothing, so the element stays as it was.
+                    if (bConversion == false && m_graphicElement != null)
+                    {
+                        switch (m_actionOnUnusableValue)
+                        {
+                            case UnusableValueAction.Disable:
+                                m_graphicElement.Enabled = false;
+                                break;
+                            case UnusableValueAction.Enable:
+                                m_graphicElement.Enabled = true;
+                                break;
+                            default:
+                                //do nothing
+                                break;
+                        }
                     }
 
                     // Here Enabled becomes bValue != m_enabledState. With the default flag true, a
